Reading and writing the tapered footing bar record spells out both elements of every upper/lower array by hand, so each array costs two nearly identical statements in each direction. One mistyped index or property name would silently put a value in the wrong slot, and the repetition makes such a slip hard to spot. Please simplify this so each array is named once when read and once when written. The file format has to stay exactly as it is: same values, same order, same line breaks, and the same success result when a write fails.

The record carries ten two-element arrays, and the present code moves each of them one element at a time. In onRead that means twenty assignments of the form CenterBarWidthArray[0] = readInt() followed by the same thing with index 1. In onWrite it means twenty matching write calls, each folded into bRet. Nothing in those forty statements varies except the property name and the literal index, so the real information, which arrays go in which order, is buried under repeated mechanics.

The cause is simply that the idea of a pair exists only in the comments. The comment above the reads says that the arrays follow pairwise, element 0 then element 1, and the one above the writes says that pairs go out element 0 first. The code never states that rule in one place; it restates it for every array. If somebody types index 0 twice for one array, the code compiles, the number of values consumed stays the same, and one element is quietly overwritten while the other keeps its zero.

That kind of slip matters because the two slots mean different things. The code that builds footing models fetches its bar material from CenterBarNoArray[1], for example, and takes a count from CenterBarCountArray[0]. A swapped or duplicated index would therefore give a plausible but wrong reinforcement, not an error. I see no such mistake in the current statements; the aim is to leave far fewer spots where one can be made.

I put the rule into two small private methods, readPair and writePair, each taking the array. readPair fills element 0 and then element 1 from readInt. writePair writes element 0 and then element 1 and returns the combined result. onRead and onWrite then read as a list of array names in file order, which is the part a maintainer actually has to compare between the two. Keeping each method beside the one that uses it makes the symmetry easy to check.

I consider going further and driving both directions from a single ordered collection of the ten arrays. That would remove the last duplication, but the write side has a line break after EdgeBarPitchArray, before TopBarPositionArray and IsHookArray, so the collection would need a split point or a special case inside a loop. The explicit list with writeLf standing visibly between its two parts is easier to follow, and it keeps the layout of the file evident at a glance.

Take an input where the next two values are 300 and 250. Today CenterBarWidthArray[0] receives 300 and CenterBarWidthArray[1] receives 250 through two separate statements. With readPair(CenterBarWidthArray) the array is passed by reference, element 0 is assigned 300 and element 1 is assigned 250, so the property holds {300, 250} just the same. Writing goes the same way: {300, 250} leaves as 300 and then 250, both before and after.

Passing the property value works because the method changes elements and never replaces the array. The assignments land in the very instance that the getter hands over, provided the getter returns the array it stores and not a copy. The present code already depends on that, since assigning through an indexer on a temporary copy would lose the value as well. No ref parameter or setter is needed.

The failure result needs more care. The present code uses &=, which evaluates the right-hand side even when bRet is already false, so every value is attempted regardless of earlier failures. Writing the pair as write(aryPair[0]) && write(aryPair[1]) would look neat but would skip the second element after a failed first one. I therefore keep a local bRet and &= inside writePair, and fold its result into the outer bRet with &= too.

As an example, suppose the write of element 0 of CenterBarCountArray returns false and the write of element 1 returns true. Under the current statements bRet becomes false at the first and stays false at the second, with both calls made. Under the new form writePair returns false after making both calls, and the outer bRet becomes false; the following pairs are still attempted. The comment explaining &= now mentions writePair, so that the rule is not accidentally dropped there later.

The helpers address indices 0 and 1 explicitly instead of looping over Length. The format fixes two values per array, and a loop would make the number of values in the file depend on how the array happens to be allocated. An array that was too short would then shift everything after it without a sound, whereas fixed indices throw. For the same reason I name them after pairs and do not present them as general array routines.

Nothing changes for code outside the class: the properties keep their names and types, and both new methods are private. Saved files remain readable in either direction, because the sequence of readInt and write calls is the same, with sixteen array values ahead of the middle writeLf and four behind it. The blank lines inside the two lists now separate widths, counts, bar numbers and edge data, so the order can be scanned by topic.

A useful test gives every one of the twenty array elements a distinct number, writes the record, and checks the sequence and the line breaks against a fixed expectation; reading it back should restore each element to its own slot. Distinct numbers matter, since equal values would hide a swapped index. A second test could make one write fail, probably through whatever the base class writes to, and confirm that the result is false while the later values are still attempted.

@@ -213,37 +213,30 @@
 
             // The arrays follow pairwise, element 0 then element 1, in declared order through
             // IsHookArray, giving 20 ints after the three scalars.
-            CenterBarWidthArray[0] = readInt();
-            CenterBarWidthArray[1] = readInt();
-
-            CenterBarCountArray[0] = readInt();
-            CenterBarCountArray[1] = readInt();
-
-            SecondCenterBarCountArray[0] = readInt();
-            SecondCenterBarCountArray[1] = readInt();
-
-            CenterBarNoArray[0] = readInt();
-            CenterBarNoArray[1] = readInt();
-
-            SecondCenterBarNoArray[0] = readInt();
-            SecondCenterBarNoArray[1] = readInt();
-
-            EdgeBarNoArray[0] = readInt();
-            EdgeBarNoArray[1] = readInt();
-
-            SecondEdgeBarNoArray[0] = readInt();
-            SecondEdgeBarNoArray[1] = readInt();
-
-            EdgeBarPitchArray[0] = readInt();
-            EdgeBarPitchArray[1] = readInt();
-
-            TopBarPositionArray[0] = readInt();
-            TopBarPositionArray[1] = readInt();
-
-            IsHookArray[0] = readInt();
-            IsHookArray[1] = readInt();
+            readPair(CenterBarWidthArray);
+
+            readPair(CenterBarCountArray);
+            readPair(SecondCenterBarCountArray);
+
+            readPair(CenterBarNoArray);
+            readPair(SecondCenterBarNoArray);
+
+            readPair(EdgeBarNoArray);
+            readPair(SecondEdgeBarNoArray);
+            readPair(EdgeBarPitchArray);
+
+            readPair(TopBarPositionArray);
+
+            readPair(IsHookArray);
 
             return bRet;
+        }
+
+        /// <summary>２要素配列の読み込み(要素0、要素1の順)</summary>
+        private void readPair(int[] aryPair)
+        {
+            aryPair[0] = readInt();
+            aryPair[1] = readInt();
         }
 
         /// <summary>
@@ -258,7 +251,7 @@
             bool bRet = true;
 
             // &= evaluates each write even after a failure, so the result is false if any write
-            // returned false. The writeLf calls do not affect it.
+            // returned false; writePair follows the same rule. The writeLf calls do not affect it.
             bRet &= write(No);
 
             bRet &= write(DirectionZCount);
@@ -269,37 +262,23 @@
 
             // Pairs go out element 0 first; CenterBarWidthArray {300, 250} is written as 300 then
             // 250, the order onRead expects.
-            bRet &= write(CenterBarWidthArray[0]);
-            bRet &= write(CenterBarWidthArray[1]);
-
-            bRet &= write(CenterBarCountArray[0]);
-            bRet &= write(CenterBarCountArray[1]);
-
-            bRet &= write(SecondCenterBarCountArray[0]);
-            bRet &= write(SecondCenterBarCountArray[1]);
-
-            bRet &= write(CenterBarNoArray[0]);
-            bRet &= write(CenterBarNoArray[1]);
-
-            bRet &= write(SecondCenterBarNoArray[0]);
-            bRet &= write(SecondCenterBarNoArray[1]);
-
-            bRet &= write(EdgeBarNoArray[0]);
-            bRet &= write(EdgeBarNoArray[1]);
-
-            bRet &= write(SecondEdgeBarNoArray[0]);
-            bRet &= write(SecondEdgeBarNoArray[1]);
-
-            bRet &= write(EdgeBarPitchArray[0]);
-            bRet &= write(EdgeBarPitchArray[1]);
+            bRet &= writePair(CenterBarWidthArray);
+
+            bRet &= writePair(CenterBarCountArray);
+            bRet &= writePair(SecondCenterBarCountArray);
+
+            bRet &= writePair(CenterBarNoArray);
+            bRet &= writePair(SecondCenterBarNoArray);
+
+            bRet &= writePair(EdgeBarNoArray);
+            bRet &= writePair(SecondEdgeBarNoArray);
+            bRet &= writePair(EdgeBarPitchArray);
 
             writeLf();
 
-            bRet &= write(TopBarPositionArray[0]);
-            bRet &= write(TopBarPositionArray[1]);
-
-            bRet &= write(IsHookArray[0]);
-            bRet &= write(IsHookArray[1]);
+            bRet &= writePair(TopBarPositionArray);
+
+            bRet &= writePair(IsHookArray);
 
             writeLf();
 
@@ -307,6 +286,13 @@
 
         }
 
+        /// <summary>２要素配列の書き込み(要素0、要素1の順)</summary>
+        private bool writePair(int[] aryPair)
+        {
+            bool bRet = write(aryPair[0]);
+            bRet &= write(aryPair[1]);
+            return bRet;
+        }
 
         #endregion
 
